A transitory movement line says which tracking data its product needs (serial, lot, expiry, section) and carries that data, but it cannot say whether the two agree. An unset expiry reads as DateTime.MinValue, so a plain date comparison takes a missing date for one long past. Each line should be able to report which required tracking data it lacks, how many days remain until expiry on a given date, and whether it has expired by then. A missing expiry must never count as expired. Existing properties and the data returned today must stay the same.

The class is a flat record today. Serie, Lote and FechaCaducidad sit next to AplicaSerie, AplicaLote and AplicaCaducidad, and nothing connects a flag with the value it governs. The header comment says it outright: every member is a plain auto-property, so unset values read 0, false, null or DateTime.MinValue. Anyone holding a line has to know that convention and rebuild the pairing before they can tell whether the line is fit to be received.

The expiry date is where this hurts most, because its unset value is also a valid date. Take a line with AplicaCaducidad true and FechaCaducidad never filled. Compared directly with 10 May 2024, DateTime.MinValue is earlier, so the line looks expired when really nobody recorded a date. Those two situations call for different actions: one means the stock is no longer usable, the other means the record is incomplete. The present type gives no hint that they differ.

I want the line itself to answer, since it holds both the flags and the values and the rule needs nothing else. InventarioRepository builds a list of these lines and InventarioService returns it inside a ResponseModel, so either could host the rule, but then it would live away from the fields whose unset values it interprets. A third option is to make FechaCaducidad nullable. That would be more honest about absence, but it changes the type of a public property and what a consumer receives for an empty date, which is too high a price here.

The answers should be methods rather than computed properties. The list probably ends up serialized to JSON, and the usual serializers write public readable properties but not methods, so a getter would quietly add fields to the response. If the repository fills the object by matching column names to properties, a property without a setter could get in the way there too. Methods avoid both risks, and the existing properties keep their names, types and order.

For missing data I return the names of the properties concerned instead of a single bool, because a screen or a validation message needs to say what to fill in. Using nameof keeps those names tied to the properties. Suppose AplicaSerie, AplicaLote and AplicaCaducidad are true, AplicaSeccion is false, Serie is null, Lote is "L-20" and FechaCaducidad is unset. Today the caller just gets those raw values; ObtenerRastreoFaltante gives a list holding Serie and FechaCaducidad, in that order. With all four flags false the list is empty, whatever the values are.

A few definitions need settling. A serial or lot made only of spaces identifies nothing, so I treat it as missing, just like null or an empty string. For the section I look at CveSeccionAlmacen being 0 and ignore any descriptive text, since the key is what identifies the section. It still has to be checked that the query behind these lines fills that key; if it does not, every line with AplicaSeccion set would report it. AplicaSerieLote is a string whose possible values this class does not define, so I leave it out and say so in its comment.

For expiry, ObtenerDiasParaCaducar takes the reference date as an argument instead of reading the clock, which lets a caller ask about a future receipt and keeps the result repeatable. Only the date parts count. With FechaCaducidad at 10 May 2024, asking on 10 May at 23:30 gives 0, and asking on 11 May gives -1. When the line does not track expiry or has no date, the result is null. EstaCaducado is simply that number being below zero; in C# comparing null with 0 this way yields false, so the missing date from before is no longer mistaken for an expired one.

Some comments have to move along with this. The header's claim about every member stops being true once the class has methods, so it should speak of the data alone. FechaCaducidad and CveSeccionAlmacen deserve a line each on what their unset value means, because the new answers rest on exactly that. The list type also needs System.Collections.Generic.

Tests should pin each flag separately, with its value present, absent and, for the two strings, blank, plus a line whose flags are all off while its values are empty. For expiry, the day before, the day itself and the day after matter most, together with an unset date and a filled date whose AplicaCaducidad is false; both of those must give null and not expired. Comparing a serialized line before and after would confirm that the response keeps its shape.

@@ -1,10 +1,12 @@
 /*
  * Describes one transitory movement line that links an origin warehouse, a destination warehouse
  * and a transitory warehouse. It carries the product, quantities and tracking data, plus the keys
- * of the related exit, transitory and virtual movements. All keys are int and every member is a
- * plain auto-property, so unset values read 0, false, null or DateTime.MinValue.
+ * of the related exit, transitory and virtual movements. All keys are int and the data is held in
+ * plain auto-properties, so unset values read 0, false, null or DateTime.MinValue. The methods at
+ * the end interpret the tracking data and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleTo.SIGAPI.Models.Inventarios.Response
 {
@@ -29,6 +31,9 @@
         public string UnidadMedida { get; set; }
         public int CveAlmacen { get; set; }
         public string Almacen { get; set; }
+        /// <summary>
+        /// 0 means no section is set, which counts as missing when AplicaSeccion is true.
+        /// </summary>
         public int CveSeccionAlmacen { get; set; }
         public int CveAlmacenDestino { get; set; }
         public int CveTipoAlmacenDestino { get; set; }
@@ -38,7 +43,7 @@
         public string CodigoBarras { get; set; }
         /// <summary>
         /// A string, kept beside the bool AplicaSerie, AplicaLote, AplicaCaducidad and
-        /// AplicaSeccion flags below.
+        /// AplicaSeccion flags below. Only those flags decide what ObtenerRastreoFaltante reports.
         /// </summary>
         public string AplicaSerieLote { get; set; }
         public string Estatus { get; set; }
@@ -46,6 +51,9 @@
         public string CodigoAF { get; set; }
         public string Serie { get; set; }
         public string Lote { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no date is set, not that the product has expired.
+        /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public bool AplicaSerie { get; set; }
         public bool AplicaLote { get; set; }
@@ -73,5 +81,42 @@
         public int CveAlmacenTransitorioVirtual { get; set; }
         public int CveCategoria { get; set; }
         public int CveContrato { get; set; }
+
+        /// <summary>
+        /// Names of the tracking properties that the Aplica flags require and this line lacks.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public List<string> ObtenerRastreoFaltante()
+        {
+            var faltantes = new List<string>();
+            if (AplicaSerie && string.IsNullOrWhiteSpace(Serie))
+                faltantes.Add(nameof(Serie));
+            if (AplicaLote && string.IsNullOrWhiteSpace(Lote))
+                faltantes.Add(nameof(Lote));
+            if (AplicaCaducidad && FechaCaducidad == DateTime.MinValue)
+                faltantes.Add(nameof(FechaCaducidad));
+            if (AplicaSeccion && CveSeccionAlmacen == 0)
+                faltantes.Add(nameof(CveSeccionAlmacen));
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Calendar days from fecha to FechaCaducidad, negative once that day has passed. Null
+        /// when the line does not track expiry or has no date.
+        /// </summary>
+        public int? ObtenerDiasParaCaducar(DateTime fecha)
+        {
+            if (!AplicaCaducidad || FechaCaducidad == DateTime.MinValue)
+                return null;
+            return (FechaCaducidad.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after FechaCaducidad, and false when there is no expiry to check.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return ObtenerDiasParaCaducar(fecha) < 0;
+        }
     }
 }
